The point-exchange tests only ever save one exchange for each member. A server that compared every exchange with the points earned, instead of with the points still held, would pass them all. So would a lookup that ignored points already spent.

The tests should cover a member who exchanges more than once, and two members exchanging side by side. They should check the points shown on each new document, the list, the summary, the server's sum and the refusal. A refused exchange should be shown to cost nothing, and a deleted one to repay only its own member. Every existing check stays.

The rule these tests protect is a running balance: what a member may exchange is what they earned less what they already exchanged. The present tests meet that balance only at its start. One member exchanges 100 of 300 points once, another asks for 31 and then 30 of 30, and the lookup test saves no exchange at all. The subtraction is therefore seen after a single save, and nothing asks what the next exchange is measured against.

The refusal test shows the gap best. The member earns 30 points, 31 is refused, 30 is accepted and the sum ends at 0. Suppose the server compared the request with the 30 earned and never looked at earlier exchanges. Then 31 is still above 30, 30 is still allowed, and the sum after it is still 0. Every assertion in that test holds for the wrong rule as well as the right one.

A second exchange separates the two rules. With orders of 20 and 10 the member holds 30, and a first exchange of 20 leaves 10. A request for 11 is below the 30 earned but one above the 10 left, so only a server that subtracts refuses it. After that refusal the sum has to read 10, and an exchange of exactly 10 has to go through and leave 0. That fixes the boundary from both sides, just as 31 and 30 do for a first exchange.

The refusal test also leaves something unsaid about the refused request itself. It goes straight from the fault to setting Points to 30 and saving again. If the refused 31 were partly stored, the trouble would surface only indirectly, as a confusing failure on the following save. Asking for the sum right after the fault and expecting 30 states the rule directly, so I want that check between the two attempts.

The lookup has the same blind spot. The mode fills StorePoints when a mobile or card number is set, and in the present test that member has one order of 50 and no exchange, so earned and held are the same number. Once that test has made its last assertion I can save an exchange of 20 for the same member, look the mobile up in a fresh mode and expect 30. A lookup that reported only what was earned would say 50 there.

On the screens, the case that matters is several orders meeting several exchanges, with another member alongside. I give one member orders of 60 and 40 and exchanges of 40 and 25, and a second member one order of 80 and one exchange of 30. The summary should then read 100 earned, 65 used and 35 held for the first, and 80, 30 and 50 for the second. A summary that joined orders to exchanges row by row would count the first member's orders twice and report 200 earned. With only one exchange per member that mistake cannot show in the earned figure.

The same scenario checks what each document displays when it opens. The first member's first document should show 100 and the second should show 60, because 40 are gone by then. The other member's document should still show 80 after both. These values come from the card lookup in the form, so they cover the path by card number, while the added lookup check covers the path by mobile.

Deletion deserves a sharper check as well. At present one exchange is deleted and its member returns to 300, but there is no second exchange or second member that could be affected by mistake. Deleting the 40 should take the first member from 35 to 75, which shows that the 25 is still counted, and the second member should stay at 50. If the delete reached too far in either direction, one of those two sums would be wrong.

Writing these cases in the present style would copy the document-driving block three more times. That block opens the form, enters the card, checks the name and the points, picks the reason, enters the amount, answers the save message and reads the number. I prefer to lift it into one helper that takes the card, the expected name, the expected points, the reason and the amount, and returns the document number. The existing test then goes through the same helper, and its own checks, including the empty dialog list and the save message, run in the same order with the same values.

The expected points are a parameter of that helper on purpose. It would be easy to write one that only enters values and saves, but the displayed balance is exactly what changes from one exchange to the next. When the caller must state it, each call reads as a step in the running total, and a stale figure fails at the document that shows it.

Setup repeats in a similar way: a member, a level named after them, perhaps a card, and one or more orders. One helper can cover that, with the card optional because the refusal test's member has none today and should go on having none. The level name follows the pattern already in use, the member's name plus the same suffix, so the three existing members get the same levels as before. The sum check becomes a small assertion helper that opens and disposes the service client exactly as the repeated lines do now.

For the server rule itself I stay with the mode and leave the form out. How the document form presents a fault is a separate question, and a refusal sent through it would tie this test to whatever dialog appears. The mode lets the fault through, as the present refusal test relies on. Each attempt in the new test starts from a new mode, which matches a user opening a new document and avoids depending on what a mode keeps after a successful save.

A few details need care. The new members need mobiles and cards of their own, so I continue the numbering this group of tests already follows; other tests probably do not use those numbers, but that is worth checking before the suite is run. In the list, rows are matched by document number with Single, so two exchanges sharing a number would fail outright. The list rows are read once, and the deletion takes its ID from them, so there is no need to open the list a second time. I also take the main window as a plain Form in the document helper, which the existing click helper probably accepts.

The comment at the top of the file has to change too, since it speaks of a first test and the other two. It should say that two tests go through the document form, one with a single member and one with two, and that the rest work on the mode alone. Nothing outside the tests is touched. If one of the new figures turns out wrong, that points to a fault in the balance and not to an expectation to be relaxed, because each figure is plain subtraction from the orders set up a few lines above it.

@@ -1,10 +1,11 @@
 /*
  * Drives the member point-exchange screens and PointUsingMode against the shared in-process
  * server. Points come from receiving orders saved with a Point row, so each order earns its
- * subtotal in points. Reasons are saved through their own service. The first test exchanges points
- * through the document form, then checks the list, the summary and the server's sum. The other two
- * check how the mode looks a member up and how the server refuses an exchange larger than the
- * points held.
+ * subtotal in points. Reasons are saved through their own service. Two tests exchange points
+ * through the document form, then check the list, the summary and the server's sum, one with a
+ * single member and one with two members side by side. The others work on the mode alone: how it
+ * looks a member up, and how the server refuses an exchange larger than the points held, be it the
+ * member's first exchange or a later one.
  */
 using System;
 using System.Data;
@@ -46,6 +47,15 @@
             Assert.Equal("", message);
         }
 
+        // A member on a level of their own, with a card unless cardNumber is null, and one order per subtotal.
+        static Guid Holder(string name, string mobile, string cardNumber, params decimal[] subTotals)
+        {
+            Guid id = Members.Member(name, mobile, Members.Level(name + "级", 1, 0));
+            if (cardNumber != null) Members.IssueCard(id, cardNumber, 0, 0);
+            foreach (decimal subTotal in subTotals) Order(id, subTotal);
+            return id;
+        }
+
         static Guid Reason(string name)
         {
             var t = new ReasonDataSet.ReasonDataTable();
@@ -70,34 +80,54 @@
         /// </summary>
         static DataRow[] Rows(Form list) { return ((DataTable)Members.Field<BindingSource>(list, "_ListBindingSource").DataSource).Select(); }
 
+        // Checks the points the server says the member still holds.
+        static void AssertPoints(decimal expected, Guid customerId)
+        {
+            using (var client = new UI.Business.PointUsingWS.PointUsingServiceClient()) Assert.Equal(expected, client.GetSumPoints(customerId));
+        }
+
+        // An exchange filled in through a new mode, the member found by mobile. The caller saves it.
+        static PointUsingMode Draft(string mobile, decimal points)
+        {
+            var mode = new PointUsingMode();
+            mode.NewPointUsingDataTable();
+            mode.HeaderRow.Mobile = mobile;
+            mode.HeaderRow.Points = points;
+            return mode;
+        }
+
+        // Exchanges points through a new document, which must show the member's name and the points
+        // held before the exchange, and returns the number of the saved document.
+        static string Exchange(Form main, string cardNumber, string name, decimal held, Guid reasonId, decimal points)
+        {
+            // Opening a new exchange document must raise no dialog, so Answering returns no messages.
+            Assert.Empty(Members.Answering(() => Members.Click(main, "_NewPointUsingBarButtonItem")));
+            var doc = main.MdiChildren.OfType<PointUsingDocForm>().Single();
+            Enter(Members.Field<BaseEdit>(doc, "_CardNumberTextEdit"), cardNumber);
+            Assert.Equal(name, Members.Field<TextEdit>(doc, "_CustomerNameTextEdit").Text);
+            Assert.Equal(held, Members.Field<TextEdit>(doc, "_StorePointsTextEdit").EditValue);
+            Enter(Members.Field<BaseEdit>(doc, "_ReasonLookUpEdit"), reasonId);
+            Enter(Members.Field<BaseEdit>(doc, "_PointsTextEdit"), points);
+            Assert.Equal(new[] { "保存成功！" }, Members.Answering(() => Members.Click(doc, "_Save_BarButtonItem"), DialogResult.OK));
+            string number = Members.Field<TextEdit>(doc, "_NumberTextEdit").Text;
+            doc.Close();
+            return number;
+        }
+
         [Fact]
         public void A_member_exchanges_part_of_two_orders_points_and_the_exchange_shows_in_the_list_and_the_summary()
         {
             using (var main = Members.Start())
             {
-                Guid id = Members.Member("积分", "13900001701", Members.Level("积分级", 1, 0));
-                Members.IssueCard(id, "P1701", 0, 0);
                 // Orders of 180 and 120 earn 180 + 120 = 300 points, the store total the document
                 // must show for this card.
-                Order(id, 180);
-                Order(id, 120);
+                Guid id = Holder("积分", "13900001701", "P1701", 180, 120);
                 Guid gift = Reason("洗鞋一次" + id);
 
-                // Opening a new exchange document must raise no dialog, so Answering returns no
-                // messages.
-                Assert.Empty(Members.Answering(() => Members.Click(main, "_NewPointUsingBarButtonItem")));
-                var doc = main.MdiChildren.OfType<PointUsingDocForm>().Single();
-                Enter(Members.Field<BaseEdit>(doc, "_CardNumberTextEdit"), "P1701");
-                Assert.Equal("积分", Members.Field<TextEdit>(doc, "_CustomerNameTextEdit").Text);
-                Assert.Equal(300m, Members.Field<TextEdit>(doc, "_StorePointsTextEdit").EditValue);
-                Enter(Members.Field<BaseEdit>(doc, "_ReasonLookUpEdit"), gift);
                 // Exchanging 100 of the 300 points leaves 300 − 100 = 200, and GetSumPoints must
                 // return that after the save.
-                Enter(Members.Field<BaseEdit>(doc, "_PointsTextEdit"), 100m);
-                Assert.Equal(new[] { "保存成功！" }, Members.Answering(() => Members.Click(doc, "_Save_BarButtonItem"), DialogResult.OK));
-                string number = Members.Field<TextEdit>(doc, "_NumberTextEdit").Text;
-                doc.Close();
-                using (var client = new UI.Business.PointUsingWS.PointUsingServiceClient()) Assert.Equal(200m, client.GetSumPoints(id));
+                string number = Exchange(main, "P1701", "积分", 300, gift, 100);
+                AssertPoints(200, id);
 
                 Members.Click(main, "_PointUsingListBarButtonItem");
                 // The row is matched on the number the saved document showed, since exchanges from
@@ -114,16 +144,49 @@
                 // Deleting the exchange through the mode returns the 100 points, so the sum goes
                 // back to 300.
                 PointUsingMode.Delete((Guid)exchange["PointUsingID"]);
-                using (var client = new UI.Business.PointUsingWS.PointUsingServiceClient()) Assert.Equal(300m, client.GetSumPoints(id));
+                AssertPoints(300, id);
             }
         }
 
         [Fact]
+        public void Several_exchanges_of_two_members_are_totalled_apart_and_deleting_one_repays_only_its_own_member()
+        {
+            using (var main = Members.Start())
+            {
+                Guid first = Holder("合计甲", "13900001704", "P1704", 60, 40);
+                Guid second = Holder("合计乙", "13900001705", "P1705", 80);
+                Guid gift = Reason("换礼品" + first);
+                // The first member's second document must show 100 − 40 = 60. Neither exchange
+                // touches the second member's 80.
+                string deleted = Exchange(main, "P1704", "合计甲", 100, gift, 40);
+                string kept = Exchange(main, "P1704", "合计甲", 60, gift, 25);
+                string other = Exchange(main, "P1705", "合计乙", 80, gift, 30);
+
+                Members.Click(main, "_PointUsingListBarButtonItem");
+                var list = Rows(main.MdiChildren.OfType<PointUsingListForm>().Single());
+                Func<string, DataRow> exchange = number => list.Single(r => number.Equals(r["PointUsingNumber"]));
+                Assert.Equal(new object[] { "合计甲", 40m, "合计甲", 25m, "合计乙", 30m },
+                    new[] { deleted, kept, other }.Select(exchange).SelectMany(r => new[] { r["CustomerName"], r["Points"] }).ToArray());
+
+                // Two orders and two exchanges of one member still make one summary row, with each
+                // order and each exchange counted once.
+                Members.Click(main, "_PointsSummaryBarButtonItem");
+                var summary = Rows(main.MdiChildren.OfType<PointUsingListForm>().Last());
+                Func<string, DataRow> totals = card => summary.Single(r => card.Equals(r["CardNumber"]));
+                Assert.Equal(new object[] { 100m, 65m, 35m }, new[] { totals("P1704")["EarnedPoints"], totals("P1704")["UsedPoints"], totals("P1704")["StorePoints"] });
+                Assert.Equal(new object[] { 80m, 30m, 50m }, new[] { totals("P1705")["EarnedPoints"], totals("P1705")["UsedPoints"], totals("P1705")["StorePoints"] });
+
+                // Only the 40 come back: 35 + 40 = 75, with the 25 still counted as used.
+                PointUsingMode.Delete((Guid)exchange(deleted)["PointUsingID"]);
+                AssertPoints(75, first);
+                AssertPoints(50, second);
+            }
+        }
+
+        [Fact]
         public void The_mode_fills_the_member_and_points_from_a_card_number_or_mobile_and_clears_them_for_one_that_matches_no_member()
         {
-            Guid id = Members.Member("找会员", "13900001702", Members.Level("找会员级", 1, 0));
-            Members.IssueCard(id, "P1702", 0, 0);
-            Order(id, 50);
+            Guid id = Holder("找会员", "13900001702", "P1702", 50);
             var mode = new PointUsingMode();
             mode.NewPointUsingDataTable();
             // Setting only Mobile fills in the customer ID, name, card number and store points.
@@ -142,13 +205,15 @@
             // An empty mobile leaves the customer ID null instead of pointing at any member.
             mode.HeaderRow.Mobile = "";
             Assert.True(mode.HeaderRow.IsCustomerIDNull());
+            // Points already exchanged are not offered again: after 20 the lookup finds 50 − 20 = 30.
+            Draft("13900001702", 20).Update();
+            Assert.Equal(30m, Draft("13900001702", 30).HeaderRow["StorePoints"]);
         }
 
         [Fact]
         public void The_server_refuses_an_exchange_above_the_members_points()
         {
-            Guid id = Members.Member("超额", "13900001703", Members.Level("超额级", 1, 0));
-            Order(id, 30);
+            Guid id = Holder("超额", "13900001703", null, 30);
             var mode = new PointUsingMode();
             mode.NewPointUsingDataTable();
             mode.HeaderRow.Mobile = "13900001703";
@@ -156,9 +221,23 @@
             // FaultException carrying the server's message. Exactly 30 is accepted and leaves 0.
             mode.HeaderRow.Points = 31;
             Assert.Equal("积分不足。", Assert.ThrowsAny<FaultException>(() => mode.Update()).Message);
+            // The refused exchange costs the member nothing.
+            AssertPoints(30, id);
             mode.HeaderRow.Points = 30;
             mode.Update();
-            using (var client = new UI.Business.PointUsingWS.PointUsingServiceClient()) Assert.Equal(0m, client.GetSumPoints(id));
+            AssertPoints(0, id);
+        }
+
+        [Fact]
+        public void The_server_measures_a_further_exchange_against_what_the_earlier_ones_left()
+        {
+            Guid id = Holder("连续", "13900001706", null, 20, 10);
+            // Of the 30 points earned 20 go first. 11 is below the 30 but one over the 10 left.
+            Draft("13900001706", 20).Update();
+            Assert.Equal("积分不足。", Assert.ThrowsAny<FaultException>(() => Draft("13900001706", 11).Update()).Message);
+            AssertPoints(10, id);
+            Draft("13900001706", 10).Update();
+            AssertPoints(0, id);
         }
     }
 }
